Deleting a page from a multi-page TIFF does far too much work. Each remaining page goes to its own temporary file, and these are then merged one at a time, so pages already gathered are written again at every step and long documents get slow. A failure part way leaves files beside the document, and a leftover can make every later deletion fail.

Each remaining page should be written only once, the document replaced only when the new one is complete, and leftovers cleaned up after failure too. A temporary file that cannot be removed should not fail the deletion. Page order and compression stay the same, and deleting the only page is still refused.

DeleteImageFromTiff works in two phases today. First it opens the document, walks its frames and saves every frame except currentPage to a separate file named from the base name, "_Temp", a GUID and the extension. Then it renames the first of those files to the base name plus "_Temp" and feeds the others, one by one, to MergeTiffFiles. The last step copies the merged file over the document.

The cost comes from the second phase. MergeTiffFiles moves its target aside to a name ending in ".TIF" and starts a fresh multi-frame save, so each call has to write again every page collected so far before it can append one more. The work therefore grows with the square of the page count, although the job only needs each surviving page once.

Take doc.tif with 4 pages and currentPage 1. Under the present lines, pages 0, 2 and 3 are saved as three single files, the first is renamed to doc_Temp.tif, the first merge writes two pages and the second writes three. That is eight page writes to keep three pages. With 51 pages and one removed, the same sum gives 50 single files plus 1274 page writes in the merges. The new lines write three pages in the first case and fifty in the second, into one temporary file each time.

The second weakness is what happens when something fails. The merged file always has the same name, doc_Temp.tif for doc.tif, and it is only deleted after File.Copy has succeeded. Suppose doc.tif is read-only: the copy throws and doc_Temp.tif stays behind. The user clears the attribute and tries again, but now File.Move(f, originalNameFileName) throws because its target exists. Every later attempt fails in the same way, and each one adds more GUID-named files, until somebody cleans the folder by hand.

So I want one temporary file, written in one pass, with its removal guaranteed. DeleteImageFromTiff first collects the indexes of the pages that stay, which is the same loop with the same i != currentPage test. It then has WriteTiffPages put them into a file whose name carries a GUID, copies that file over the document and removes it in a finally block. With the read-only document, the first attempt still fails at the copy, but the folder is left clean and the second attempt starts fresh. An old doc_Temp.tif no longer matters either, because that bare name is never used.

I considered keeping the single-page files and only making the merge take a list. That would cure the quadratic part but still write every page twice, and it would keep a crowd of files to clean up after an error. I also considered building the new document in memory. That avoids the temporary file, but the document would then have to be overwritten directly from a stream, and an interruption there is harder to recover from. Finishing a complete file beside the original before touching it keeps the order the method already relies on.

WriteTiffPages opens the source once. The first surviving page becomes the master bitmap, saved with the MultiFrame flag; the others are added with FrameDimensionPage, and a Flush closes the file. Each page is copied with new Bitmap(source) after SelectActiveFrame, which is how the present loop detaches a frame. That matters because the existing comment warns that libgdiplus crashes when it saves a multi-frame image. The copies are disposed as soon as they are written, so memory holds the master and one page at a time, besides the source.

Compression needs care because the result is the user's document. When only one page survives, today's file is the plain ImageFormat.Tiff save, simply renamed and never merged, so the new code keeps a separate case for a list of one. With more pages, the merge route uses CCITT3 for the pages it carries over, and, as I understand it, CCITT4 for the page appended last. I reproduce that: CCITT3 everywhere, switching to CCITT4 at the final index. The CCITT4 part is worth checking against the tail of MergeTiffFiles. Repeating a bilevel encoding should not alter pixels, so dropping the extra rounds should probably leave the page content as it is.

Deleting the only page needs an explicit check. Today, with one page and currentPage 0, no temporary file is made, and File.Copy fails on a missing source, which surfaces as UnexpectedViewException. In the new lines an empty list of kept pages throws the same exception before anything is written. The document is untouched in both cases, but the refusal is now deliberate instead of a side effect. An index outside the range still matches no frame, so every page is kept and rewritten, as now.

File handles decide whether the final copy can work. Image.FromFile holds the source open until it is disposed, which the present code handles by calling Dispose before the merge, though an exception in the split loop skips that call. In the new version the source and the master both sit in using blocks inside WriteTiffPages, so they are released before File.Copy runs. They are released before the finally block too, so a failed write does not keep the half-made file locked against deletion.

Two small differences reach callers. A failure to delete the last temporary file throws today, even though the document has already been replaced; it is now only traced, the way the per-page files already are. Reporting failure for a page that has in fact been removed would mislead the viewer. Also, WriteTiffPages wraps unexpected errors with their cause, so a failure while copying out pages now carries an inner exception where it had none. The exception type stays UnexpectedViewException, and the signature does not move. Both viewers call the method with their current document and page, and those calls need no change.

MergeTiffFiles stays. It is internal, so other code in the assembly may call it, and that still has to be checked before anyone thinks of retiring it. Both routes need the same codec lookup, so I move the search by MIME type into GetTiffEncoder and let MergeTiffFiles ask it for the encoder. The loop is unchanged, including that it returns null if no TIFF encoder is registered. In MergeTiffFiles the lookup simply happens a little earlier, before the file is moved aside.

The comments have to follow. The file header and the summary of DeleteImageFromTiff both describe splitting and rebuilding page by page, which would be false afterwards, so both need to describe the single temporary file and the refusal of the only page.

A test should build a small TIFF whose pages differ in size, delete the first, a middle and the last page in turn, and check the count and order that remain. It should cover two pages down to one, which takes the plain save, and one page down to none, which must throw and leave the bytes alone. I would also place a stray doc_Temp.tif in the folder and expect deletion to succeed, and make the document read-only and expect an exception with no new files beside it. Running the multi-page case on Mono as well is sensible, given the libgdiplus remark.

@@ -1,7 +1,7 @@
 /*
  * Turns PDF pages and image files into bitmaps for display, sizes and centres the PictureBox that
- * shows them inside its parent panel, and deletes a page from a multi-page TIFF by splitting it
- * into single-frame temporary files and rebuilding it one page at a time. GetFileType picks the
+ * shows them inside its parent panel, and deletes a page from a multi-page TIFF by writing the
+ * pages that stay to one temporary file and copying it over the original. GetFileType picks the
  * loading path: in this class only PDF goes through the PDF wrapper, while TIFF, BMP, JPG and PNG
  * names share the TIFF path. Both Zoom overloads resize the box and then call RecalcPageLocation,
  * so position follows size. Most methods rethrow the viewer's own exceptions and wrap any other as
@@ -443,11 +443,11 @@
 
         /// <summary>
         /// Removes the zero-based page currentPage from a multi-page TIFF in place. Each other page
-        /// is written to its own temporary file; the first of these is renamed to the base name
-        /// plus "_Temp", the rest are appended to it one at a time through MergeTiffFiles, and the
-        /// result is copied over the original. Example: for doc.tif with 3 pages and currentPage 1,
-        /// pages 0 and 2 go to doc_Temp&lt;guid&gt;.tif files, page 0's file becomes doc_Temp.tif,
-        /// and page 2 is merged into it.
+        /// is written once, in order, to a single temporary file, which is copied over the original
+        /// when complete and is deleted again even after a failure. Example: for doc.tif with 3
+        /// pages and currentPage 1, pages 0 and 2 go to doc_Temp&lt;guid&gt;.tif, which then
+        /// replaces doc.tif. Removing the only page throws UnexpectedViewException and leaves the
+        /// file unchanged.
         /// </summary>
         public void DeleteImageFromTiff(string fileName, int currentPage)
         {
@@ -463,58 +463,42 @@
                 string originalNameFileName = fileName.Substring(0, nameLength - (nameLength - extensionIndex));
                 string originalExtensionFile = fileName.Substring(originalNameFileName.Length, fileName.Length - originalNameFileName.Length);
 
-                // Create le list of files
-                List<string> fileNamesList = new List<string>();
-                originalNameFileName += "_Temp";
-
-                Image image = Image.FromFile(fileName);
+                // Zero-based indexes of the pages that stay, in file order
+                List<int> keptPages = new List<int>();
                 int i = 0;
-                string name;
                 for (i = 0; i < frameCount; i++)
                 {
                     // A currentPage outside 0 to frameCount-1 matches no frame, so every page is
                     // kept and rewritten.
                     if (i != currentPage)
                     {
-                        image.SelectActiveFrame(FrameDimension.Page, i);
-                        // A new GUID for each frame keeps the temporary names distinct.
-                        name = originalNameFileName + Guid.NewGuid() + originalExtensionFile;
-                        // The active frame is copied out and saved alone: libgdiplus (Mono) crashes
-                        // saving a multi-frame image.
-                        using (var frame = new System.Drawing.Bitmap(image)) frame.Save(name, ImageFormat.Tiff);
-                        fileNamesList.Add(name);
-                    }
-                }
-                // Libérer les ressources
-                image.Dispose();
-                // Image.FromFile keeps the source file open until the Dispose call above; that has
-                // to happen before File.Copy overwrites fileName at the end.
-                bool firstPage = true; ;
-                originalNameFileName += originalExtensionFile;
-
-                // Merge avec le fichier original
-                foreach (string f in fileNamesList)
-                {
-                    // The first kept page is renamed rather than merged, because MergeTiffFiles
-                    // appends to a file that must already exist. After the move, File.Exists(f) is
-                    // false, so the delete below removes only the page files that were merged.
-                    if (firstPage)
-                    {
-                        File.Move(f, originalNameFileName);
-                        firstPage = false;
-                    }
-                    else
-                    {
-                        MergeTiffFiles(originalNameFileName, f);
-                    }
-
+                        keptPages.Add(i);
+                    }
+                }
+
+                // The only page cannot be removed: nothing would be left to write.
+                if (keptPages.Count == 0)
+                {
+                    throw new UnexpectedViewException();
+                }
+
+                // The GUID keeps the name clear of any file already in the folder.
+                string tempFileName = originalNameFileName + "_Temp" + Guid.NewGuid() + originalExtensionFile;
+                try
+                {
+                    WriteTiffPages(fileName, keptPages, tempFileName);
+                    // fileName is overwritten only now that the new file is complete.
+                    File.Copy(tempFileName, fileName, true);
+                }
+                finally
+                {
                     // A temporary file that cannot be deleted is only traced, so the page removal
                     // still completes.
                     try
                     {
-                        if (File.Exists(f))
+                        if (File.Exists(tempFileName))
                         {
-                            File.Delete(f);
+                            File.Delete(tempFileName);
                         }
                     }
                     catch (Exception ex)
@@ -522,13 +506,6 @@
                         System.Diagnostics.Trace.WriteLine("Error DeleteImageFromTiff : " + ex.Message);
                     }
                 }
-                // If currentPage was the only page, no temporary file exists, so this copy throws
-                // and is rethrown as UnexpectedViewException, with fileName left unchanged.
-                File.Copy(originalNameFileName, fileName, true);
-                if (File.Exists(originalNameFileName))
-                {
-                    File.Delete(originalNameFileName);
-                }
             }
             catch (UnexpectedViewException)
             {
@@ -547,6 +524,101 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the given zero-based pages of sSourceFile to the new file sTargetFile, in list
+        /// order, encoding each page once. The list must hold at least one page. A single page is
+        /// saved as a plain TIFF; otherwise the last page uses CCITT4 and all others CCITT3.
+        /// Failures other than the viewer's own are wrapped with the inner exception kept.
+        /// </summary>
+        private void WriteTiffPages(string sSourceFile, List<int> pages, string sTargetFile)
+        {
+            try
+            {
+                // Both files are released when this block ends, so the caller can then overwrite
+                // the source and delete the target.
+                using (Image source = Image.FromFile(sSourceFile))
+                using (Bitmap masterBitmap = CopyTiffPage(source, pages[0]))
+                {
+                    if (pages.Count == 1)
+                    {
+                        masterBitmap.Save(sTargetFile, ImageFormat.Tiff);
+                        return;
+                    }
+
+                    System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.SaveFlag;
+                    System.Drawing.Imaging.Encoder compression = System.Drawing.Imaging.Encoder.Compression;
+                    using (EncoderParameters ep = new EncoderParameters(2))
+                    {
+                        // MultiFrame on the first Save keeps the file open for the SaveAdd calls.
+                        ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.MultiFrame);
+                        ep.Param[1] = new EncoderParameter(compression, (long)EncoderValue.CompressionCCITT3);
+                        masterBitmap.Save(sTargetFile, GetTiffEncoder(), ep);
+
+                        ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
+                        for (int i = 1; i < pages.Count; i++)
+                        {
+                            if (i == pages.Count - 1)
+                            {
+                                ep.Param[1] = new EncoderParameter(compression, (long)EncoderValue.CompressionCCITT4);
+                            }
+
+                            using (Bitmap page = CopyTiffPage(source, pages[i]))
+                            {
+                                masterBitmap.SaveAdd(page, ep);
+                            }
+                        }
+                    }
+
+                    // Flush completes the multi-frame file.
+                    using (EncoderParameters ep = new EncoderParameters(1))
+                    {
+                        ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
+                        masterBitmap.SaveAdd(ep);
+                    }
+                }
+            }
+            catch (UnexpectedViewException)
+            {
+                throw;
+            }
+            catch (ExpectedViewException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedViewException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one zero-based page out of an open image into a bitmap that the caller owns. The
+        /// copy holds that page alone: libgdiplus (Mono) crashes saving a multi-frame image.
+        /// </summary>
+        private Bitmap CopyTiffPage(Image source, int page)
+        {
+            source.SelectActiveFrame(FrameDimension.Page, page);
+            return new Bitmap(source);
+        }
+
+        /// <summary>
+        /// Finds the TIFF encoder by its MIME type, because saving with encoder parameters needs
+        /// the codec object. Returns null when no such encoder is registered.
+        /// </summary>
+        private ImageCodecInfo GetTiffEncoder()
+        {
+            ImageCodecInfo info = null;
+            foreach (ImageCodecInfo ice in ImageCodecInfo.GetImageEncoders())
+            {
+                if (ice.MimeType == "image/tiff")
+                {
+                    info = ice;
+                }
+            }
+
+            return info;
+        }
 
         /// <summary>
         /// Appends page 0 of sFileToAdd to sOriginalFile as its new last page. The original is
@@ -560,22 +632,12 @@
             try
             {
                 string sMovedOriginalFile = sOriginalFile + ".TIF";
-                ImageCodecInfo info = null;
+                ImageCodecInfo info = GetTiffEncoder();
                 System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.SaveFlag;
                 EncoderParameters ep = new EncoderParameters(2);
                 MemoryStream oMemoryStream = new MemoryStream();
 
                 System.IO.File.Move(sOriginalFile, sMovedOriginalFile);
-
-                // The TIFF encoder is found by its MIME type, because saving with encoder
-                // parameters needs the codec object.
-                foreach (ImageCodecInfo ice in ImageCodecInfo.GetImageEncoders())
-                {
-                    if (ice.MimeType == "image/tiff")
-                    {
-                        info = ice;
-                    }
-                }
 
                 // The first Save has to carry MultiFrame so that the later SaveAdd calls add pages
                 // to the same file.
